The rules for what a recipe costs and which items may be owned only once are each written out by hand several times in the crafting script. The eight resources (prefs key, widget type, icon, recipe field) appear as eight near-identical blocks when the menu is built, again in the affordability check, and again when resources are spent. The single-ownership list is copied into both the normal craft path and the rewarded-ad path, already in a different order. Adding a resource or a one-per-player tool means editing every copy in step, and missing one breaks crafting silently. Each rule should live in one place, with identical behaviour.

Today the knowledge of "what resources exist" lives in three separate shapes inside this class. In Start, every recipe panel gets up to eight copy-pasted blocks, each of which instantiates resourcesPrefab, parents it under child 2, sets the icon sprite, sets the ResourceUpdate type and count, and records the widget in resourcesUpdate. In Craft, the affordability test is one long chain of eight comparisons such as ProtectedPrefs.GetInt("Leaves") >= crafts[i].leavesCount. Further down, eight more if blocks subtract each non-zero requirement from its key. The mapping from recipe field to prefs key (scrapCount to "Metal", legCount to "BigWood", palmCount to "PalmBob" and so on) is therefore spelled out twice in Craft. The mapping from recipe field to sprite and widget type is spelled out once in Start. Nothing ties these together.

The single-ownership rule has the same problem in a second form. Craft and RewardCraft each open with a fifteen-line OR chain over prefsTag values: Axe, Hammer, Spear, Boat (checked against BoatPosition), Rifle, Knife, Binocular, Portal (also true when a PortalRaft-tagged object exists), Crowbar, DevilHook, SpearBoo, Generator (also true when a Generator-tagged object exists), and FishRog. The two copies already differ in the order of Hammer and Spear and in spacing. That is harmless today, but it shows they are maintained separately. RewardCraft is reached from the rewarded-ad flow, which calls it with the recipe index. If a new one-per-player tool is added to one chain and not the other, watching an ad would hand out a duplicate.

What I want is one table describing the eight resources and one list of single-owned tags, with Start, Craft and RewardCraft all reading from them. Behaviour must not change at all. The same rows should appear in the same order, with the same affordability decision, the same deductions, and the same "HaveOne" refusal in the same cases.

For the resource table I use a small private nested class holding the prefs key, the ResourceUpdate.ResourceType, the icon Sprite and a System.Func<CraftItem, int> that reads the requirement off a recipe. CraftItem itself keeps its eight named int fields. Those fields are what the inspector serialises and what other code fills in by name when it builds recipe lists, so turning them into an array or dictionary would break saved scene data and those callers. A delegate per entry lets the table reach the existing fields without touching that layout. I also considered reflection over CraftItem's fields. That would tie behaviour to field names and still needs a separate key and sprite mapping, so it saves nothing.

The sprites are inspector fields, so the table cannot be a static initializer. I build it lazily in RequiredResources the first time it is asked for, which is during Start. That is after deserialisation, so every sprite field is populated. The entries are listed in the existing order: leaves, ropes, scrap, wood, leg, palm, antenn, skin. That keeps the comment in Start about row order true. It also makes the affordability loop compare keys in the same order the old chain did. The prefs keys stay exactly "Leaves", "Ropes", "Metal", "Wood", "BigWood", "PalmBob", "Antenna" and "AnimalSkin", because saved progress depends on them.

In Start, the eight blocks become a loop over the table. For each entry with a positive requirement it calls a helper, AddResourceRow. The helper does what each block did: instantiate, parent under the container with worldPositionStays false, zero the local position, set the root Image sprite, configure the ResourceUpdate on child 0, and add it to resourcesUpdate. The requirement is still tested with > 0, so zero and negative values still produce no row.

In Craft, the comparison chain becomes HasResources, which returns false at the first key whose stored count is below the requirement and true otherwise. That is exactly the conjunction of the old >= tests. A negative requirement still passes, just as GetInt(...) >= a negative number did before. The eight deduction blocks become SpendResources, which subtracts only when the requirement is positive, like the old guards. The comment that deductions happen after the grant and cannot go negative stays next to the call and remains true.

For ownership, a static readonly string array lists the thirteen tags and AlreadyOwned does the check. It first returns false for any tag not in the list. It then reads BoatPosition for "Boat" and the tag itself otherwise, and returns true if that count is positive. Finally it falls back to FindGameObjectWithTag("PortalRaft") for "Portal" and FindGameObjectWithTag("Generator") for "Generator". In the old chain those scene searches only ran when prefsTag matched, because of the && short-circuit. In the new helper they likewise run only for those two tags, and only after the prefs value was not positive, which cannot change the outcome. Both Craft and RewardCraft call it, and the "HaveOne" message and early return around it are unchanged.

A concrete example: take a recipe needing 3 wood and 1 rope, with stored Wood at 5 and Ropes at 0. Under the present lines the Ropes comparison fails, the else-if is skipped, and Craft does nothing. Under the new lines HasResources reaches the "Ropes" entry, sees 0 < 1 and returns false, so again nothing happens. With Ropes at 1 the old chain passes, and the old deduction blocks take Ropes from 1 to 0 and Wood from 5 to 2. SpendResources walks the same entries and yields the same 0 and 2. Start builds a rope row followed by a wood row in both versions.

Ownership example: a recipe whose prefsTag is "Boat", with BoatPosition stored as 2 and no "Boat" key. The old chain's Boat clause is true, so Craft adds "HaveOne" and returns. The new AlreadyOwned finds "Boat" in the list, maps it to "BoatPosition", reads 2 and returns true, giving the same refusal. A "Bullets" recipe is not in the list in either version, so it still stacks by 4 per craft.

I deliberately leave the grant and stacking code in Craft and RewardCraft as it is. RewardCraft returns early after stacking and skips the refreshes, while Craft does not. Folding those two paths together is a separate behavioural question, not part of removing duplicated rule tables. The public surface is untouched: RewardCraft(int), UpdateResourcesCount and UnlockHammer keep their signatures, and CraftItem and CraftType are unchanged. The ad flow, the inventory and item-absorb code, and the code that builds CraftItem lists therefore all compile and behave as before.

One subtlety is that the table caches sprite references on first use. If a sprite field were reassigned at runtime after Start, later rows would not see it. Rows are only created in Start, though, so nothing observes the difference.

A test should pin down three things. First, for a recipe with several non-zero requirements, Start creates rows in the leaves-to-skin order with the right ResourceType and count. Second, Craft refuses when any single resource is one short and, when it succeeds, leaves each key reduced by exactly its requirement. Third, for each of the thirteen tags, a positive stored count (BoatPosition for Boat) makes both Craft and RewardCraft add "HaveOne" without granting. The Portal and Generator scene-tag fallbacks should be covered as well.

@@ -94,6 +94,38 @@
 	/// successful craft.
 	/// </summary>
 	private List<ResourceUpdate> resourcesUpdate = new List<ResourceUpdate>();
+
+	/// <summary>
+	/// Describes one resource a recipe can require: the ProtectedPrefs key holding the player's
+	/// stock, the widget type and icon used for its row, and how to read the required amount from
+	/// a recipe. See RequiredResources for the full table.
+	/// </summary>
+	private class ResourceInfo
+	{
+		public string prefsKey;
+		public ResourceUpdate.ResourceType resourceType;
+		public Sprite sprite;
+		public System.Func<CraftItem, int> required;
+
+		public ResourceInfo(string prefsKey, ResourceUpdate.ResourceType resourceType, Sprite sprite, System.Func<CraftItem, int> required)
+		{
+			this.prefsKey = prefsKey;
+			this.resourceType = resourceType;
+			this.sprite = sprite;
+			this.required = required;
+		}
+	}
+
+	/// <summary>
+	/// Built on first use from the inspector icons, see RequiredResources.
+	/// </summary>
+	private ResourceInfo[] resourceInfos;
+
+	/// <summary>
+	/// prefsTag values that can be owned only once. Craft and RewardCraft refuse them through
+	/// AlreadyOwned while the player still holds one.
+	/// </summary>
+	private static readonly string[] singleOwnedTags = { "Axe", "Hammer", "Spear", "Boat", "Rifle", "Knife", "Binocular", "Portal", "Crowbar", "DevilHook", "SpearBoo", "Generator", "FishRog" };
 	
 	void Awake()
 	{
@@ -171,85 +203,13 @@
 				// Each non-zero requirement adds one row under child 2 in a fixed order: leaves,
 				// ropes, scrap, wood, leg, palm, antenn, skin. For example, a recipe needing 3
 				// wood and 1 rope gets a rope row followed by a wood row.
-				if (crafts[i].leavesCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = leavesSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.LEAVES;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].leavesCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if (crafts[i].ropesCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = ropesSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.ROPE;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].ropesCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if (crafts[i].scrapCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = scrapSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.SCRAP;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].scrapCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if (crafts[i].woodCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = woodSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.WOOD;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].woodCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if (crafts[i].legCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = legSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.LEG;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].legCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if (crafts[i].palmCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = palmSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.PALM;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].palmCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if (crafts[i].antennCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = antennSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.ANTENN;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].antennCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
-				}
-				if (crafts[i].skinCount > 0)
-				{
-					GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
-					resource.transform.SetParent(itemPanel.transform.GetChild(2), false);
-					resource.transform.localPosition = Vector3.zero;
-					resource.GetComponent<Image>().sprite = skinSprite;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().resourceType = ResourceUpdate.ResourceType.SKIN;
-					resource.transform.GetChild(0).GetComponent<ResourceUpdate>().count = crafts[i].skinCount;
-					resourcesUpdate.Add(resource.transform.GetChild(0).GetComponent<ResourceUpdate>());
+				foreach (ResourceInfo info in RequiredResources())
+				{
+					int needed = info.required(crafts[i]);
+					if (needed > 0)
+					{
+						AddResourceRow(itemPanel.transform.GetChild(2), info, needed);
+					}
 				}
 			}
 		}
@@ -319,6 +279,22 @@
 	}
 
 	/// <summary>
+	/// Creates one resource row under container showing the icon of info and the needed amount,
+	/// and tracks its ResourceUpdate widget for UpdateResourcesCount.
+	/// </summary>
+	private void AddResourceRow(Transform container, ResourceInfo info, int needed)
+	{
+		GameObject resource = Instantiate(resourcesPrefab, Vector3.zero, Quaternion.identity);
+		resource.transform.SetParent(container, false);
+		resource.transform.localPosition = Vector3.zero;
+		resource.GetComponent<Image>().sprite = info.sprite;
+		ResourceUpdate updater = resource.transform.GetChild(0).GetComponent<ResourceUpdate>();
+		updater.resourceType = info.resourceType;
+		updater.count = needed;
+		resourcesUpdate.Add(updater);
+	}
+
+	/// <summary>
 	/// Takes an index into crafts. It refuses single-ownership items already held, and otherwise
 	/// crafts only when every resource count is high enough. On success it grants the item, spends
 	/// the resources and refreshes the UI. When resources are short it returns with no message.
@@ -326,36 +302,14 @@
 	private void Craft(int i)
 	{
 		Debug.Log("wq debug Crafting::Craft method executed..., i=" + i + ", this.crafts[i].prefsTag=" + this.crafts[i].prefsTag);
-		// Owned-item check. Boat looks at the BoatPosition key instead of a Boat key. Portal and
-		// Generator also count as owned when a scene object with the PortalRaft or Generator tag
-		// exists.
-		if ((this.crafts[i].prefsTag == "Axe" && ProtectedPrefs.GetInt("Axe") > 0) ||
-			(this.crafts[i].prefsTag == "Hammer" && ProtectedPrefs.GetInt("Hammer") > 0) ||
-			(this.crafts[i].prefsTag == "Spear" && ProtectedPrefs.GetInt("Spear") > 0) ||
-			(this.crafts[i].prefsTag == "Boat" && ProtectedPrefs.GetInt("BoatPosition") > 0)||
-			(this.crafts[i].prefsTag == "Rifle" && ProtectedPrefs.GetInt("Rifle") > 0) ||
-			(this.crafts[i].prefsTag == "Knife" && ProtectedPrefs.GetInt("Knife") > 0) ||
-			(this.crafts[i].prefsTag == "Binocular" && ProtectedPrefs.GetInt("Binocular") > 0) ||
-			(this.crafts[i].prefsTag == "Portal" && ProtectedPrefs.GetInt("Portal") > 0) ||
-			(this.crafts[i].prefsTag == "Portal" && GameObject.FindGameObjectWithTag("PortalRaft") != null) ||
-			(this.crafts[i].prefsTag == "Crowbar" && ProtectedPrefs.GetInt("Crowbar") > 0)||
-			(this.crafts[i].prefsTag == "DevilHook" && ProtectedPrefs.GetInt("DevilHook") > 0) ||
-			(this.crafts[i].prefsTag == "SpearBoo" && ProtectedPrefs.GetInt("SpearBoo") > 0)||
-			(this.crafts[i].prefsTag == "Generator" && ProtectedPrefs.GetInt("Generator") > 0)||
-			(this.crafts[i].prefsTag == "Generator" && GameObject.FindGameObjectWithTag("Generator") != null) ||
-			(this.crafts[i].prefsTag == "FishRog" && ProtectedPrefs.GetInt("FishRog") > 0))
+		// Owned-item check, shared with RewardCraft. See AlreadyOwned for the Boat, Portal and
+		// Generator special cases.
+		if (AlreadyOwned(crafts[i]))
 		{
 			MessageArray.message.Add(Localization.GetText("HaveOne"));
 			return;
 		}
-		else if (ProtectedPrefs.GetInt("Leaves") >= crafts[i].leavesCount &&
-			ProtectedPrefs.GetInt("Ropes") >= crafts[i].ropesCount &&
-			ProtectedPrefs.GetInt("Metal") >= crafts[i].scrapCount &&
-			ProtectedPrefs.GetInt("Wood") >= crafts[i].woodCount &&
-			ProtectedPrefs.GetInt("BigWood") >= crafts[i].legCount &&
-			ProtectedPrefs.GetInt("PalmBob") >= crafts[i].palmCount &&
-			ProtectedPrefs.GetInt("Antenna") >= crafts[i].antennCount &&
-			ProtectedPrefs.GetInt("AnimalSkin") >= crafts[i].skinCount)
+		else if (HasResources(crafts[i]))
 		{
 			// Items already held get stacked: Bullets gain 4 per craft and everything else gains
 			// 1. For example, 3 stored bullets become 7. Only this stacking branch skips
@@ -397,38 +351,7 @@
 
 			// Resources are deducted only after the item is granted. Every deducted amount was
 			// checked above, so no stored count goes negative here.
-			if (crafts[i].leavesCount > 0)
-			{
-				ProtectedPrefs.SetInt("Leaves", ProtectedPrefs.GetInt("Leaves") - crafts[i].leavesCount);
-			}
-			if (crafts[i].ropesCount > 0)
-			{
-				ProtectedPrefs.SetInt("Ropes", ProtectedPrefs.GetInt("Ropes") - crafts[i].ropesCount);
-			}
-			if (crafts[i].scrapCount > 0)
-			{
-				ProtectedPrefs.SetInt("Metal", ProtectedPrefs.GetInt("Metal") - crafts[i].scrapCount);
-			}
-			if (crafts[i].woodCount > 0)
-			{
-				ProtectedPrefs.SetInt("Wood", ProtectedPrefs.GetInt("Wood") - crafts[i].woodCount);
-			}
-			if (crafts[i].legCount > 0)
-			{
-				ProtectedPrefs.SetInt("BigWood", ProtectedPrefs.GetInt("BigWood") - crafts[i].legCount);
-			}
-			if (crafts[i].palmCount > 0)
-			{
-				ProtectedPrefs.SetInt("PalmBob", ProtectedPrefs.GetInt("PalmBob") - crafts[i].palmCount);
-			}
-			if (crafts[i].antennCount > 0)
-			{
-				ProtectedPrefs.SetInt("Antenna", ProtectedPrefs.GetInt("Antenna") - crafts[i].antennCount);
-			}
-			if (crafts[i].skinCount > 0)
-			{
-				ProtectedPrefs.SetInt("AnimalSkin", ProtectedPrefs.GetInt("AnimalSkin") - crafts[i].skinCount);
-			}
+			SpendResources(crafts[i]);
 			// Refreshes the resource widgets first and then the inventory display, so both reflect
 			// the new ProtectedPrefs values.
 			UpdateResourcesCount();
@@ -461,6 +384,88 @@
 	}
 
 	/// <summary>
+	/// Every resource a recipe can require, in the fixed order leaves, ropes, scrap, wood, leg,
+	/// palm, antenn, skin. Start, HasResources and SpendResources all walk this one table, so a
+	/// new resource only needs a new entry here and a field in CraftItem.
+	/// </summary>
+	private ResourceInfo[] RequiredResources()
+	{
+		if (resourceInfos == null)
+		{
+			resourceInfos = new ResourceInfo[]
+			{
+				new ResourceInfo("Leaves", ResourceUpdate.ResourceType.LEAVES, leavesSprite, (item) => item.leavesCount),
+				new ResourceInfo("Ropes", ResourceUpdate.ResourceType.ROPE, ropesSprite, (item) => item.ropesCount),
+				new ResourceInfo("Metal", ResourceUpdate.ResourceType.SCRAP, scrapSprite, (item) => item.scrapCount),
+				new ResourceInfo("Wood", ResourceUpdate.ResourceType.WOOD, woodSprite, (item) => item.woodCount),
+				new ResourceInfo("BigWood", ResourceUpdate.ResourceType.LEG, legSprite, (item) => item.legCount),
+				new ResourceInfo("PalmBob", ResourceUpdate.ResourceType.PALM, palmSprite, (item) => item.palmCount),
+				new ResourceInfo("Antenna", ResourceUpdate.ResourceType.ANTENN, antennSprite, (item) => item.antennCount),
+				new ResourceInfo("AnimalSkin", ResourceUpdate.ResourceType.SKIN, skinSprite, (item) => item.skinCount)
+			};
+		}
+		return resourceInfos;
+	}
+
+	/// <summary>
+	/// True when every stored resource count is at least what item requires.
+	/// </summary>
+	private bool HasResources(CraftItem item)
+	{
+		foreach (ResourceInfo info in RequiredResources())
+		{
+			if (ProtectedPrefs.GetInt(info.prefsKey) < info.required(item))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Subtracts each positive requirement of item from its stored resource count.
+	/// </summary>
+	private void SpendResources(CraftItem item)
+	{
+		foreach (ResourceInfo info in RequiredResources())
+		{
+			int needed = info.required(item);
+			if (needed > 0)
+			{
+				ProtectedPrefs.SetInt(info.prefsKey, ProtectedPrefs.GetInt(info.prefsKey) - needed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when item is a single-ownership item the player already holds. Boat looks at the
+	/// BoatPosition key instead of a Boat key. Portal and Generator also count as owned when a
+	/// scene object with the PortalRaft or Generator tag exists.
+	/// </summary>
+	private bool AlreadyOwned(CraftItem item)
+	{
+		string tag = item.prefsTag;
+		if (System.Array.IndexOf(singleOwnedTags, tag) < 0)
+		{
+			return false;
+		}
+		string key = tag == "Boat" ? "BoatPosition" : tag;
+		if (ProtectedPrefs.GetInt(key) > 0)
+		{
+			return true;
+		}
+		if (tag == "Portal" && GameObject.FindGameObjectWithTag("PortalRaft") != null)
+		{
+			return true;
+		}
+		if (tag == "Generator" && GameObject.FindGameObjectWithTag("Generator") != null)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Runs the normal Craft path for the recipe at list index 2, so that recipe's resource
 	/// requirements are checked and spent like a click on its panel.
 	/// </summary>
@@ -477,21 +482,7 @@
 	public void RewardCraft(int i)
 	{
 		Debug.Log("wq debug Crafting::RewardCraft method executed...,i=" + i);
-		if ((this.crafts[i].prefsTag == "Axe" && ProtectedPrefs.GetInt("Axe") > 0) ||
-			(this.crafts[i].prefsTag == "Spear" && ProtectedPrefs.GetInt("Spear") > 0) ||
-			(this.crafts[i].prefsTag == "Hammer" && ProtectedPrefs.GetInt("Hammer") > 0) ||
-			(this.crafts[i].prefsTag == "Boat" && ProtectedPrefs.GetInt("BoatPosition") > 0) ||
-			(this.crafts[i].prefsTag == "Rifle" && ProtectedPrefs.GetInt("Rifle") > 0) ||
-			(this.crafts[i].prefsTag == "Knife" && ProtectedPrefs.GetInt("Knife") > 0) ||
-			(this.crafts[i].prefsTag == "Binocular" && ProtectedPrefs.GetInt("Binocular") > 0) ||
-			(this.crafts[i].prefsTag == "Portal" && ProtectedPrefs.GetInt("Portal") > 0) ||
-			(this.crafts[i].prefsTag == "Portal" && GameObject.FindGameObjectWithTag("PortalRaft") != null) ||
-			(this.crafts[i].prefsTag == "Crowbar" && ProtectedPrefs.GetInt("Crowbar") > 0)||
-			(this.crafts[i].prefsTag == "DevilHook" && ProtectedPrefs.GetInt("DevilHook") > 0) ||
-			(this.crafts[i].prefsTag == "SpearBoo" && ProtectedPrefs.GetInt("SpearBoo") > 0) ||
-			(this.crafts[i].prefsTag == "Generator" && ProtectedPrefs.GetInt("Generator") > 0)||
-			(this.crafts[i].prefsTag == "Generator" && GameObject.FindGameObjectWithTag("Generator") != null) ||
-			(this.crafts[i].prefsTag == "FishRog" && ProtectedPrefs.GetInt("FishRog") > 0))
+		if (AlreadyOwned(crafts[i]))
 		{
 			MessageArray.message.Add(Localization.GetText("HaveOne"));
 			return;
